The application information entity copies the shared DTO member by member, in both directions. When the DTO gains a member that either copy misses, its value is lost without a trace, and the gap only shows up later as a puzzling default. During development, debug output should name each member whose value did not survive a copy, and the direction. Copy results and release behaviour must stay as they are.

SetProperties carries the DTO into the entity through a hand-written list of assignments, and AppInfoDTO carries it back through a second hand-written list in an object initializer. Nothing ties either list to the members that ApplicationInformationDTO really has. The comment on SetProperties already admits the consequence: a forgotten member is silently left at its default. The compiler cannot help, because leaving a property out of a list is perfectly legal.

The useful diagnostic is therefore a comparison made right after each copy. I take the public properties of ApplicationInformationDTO by reflection, skip those that cannot be read or have no public setter, and write one debug line for each property where source and copy differ. Replacing the lists with a reflective copy would remove the problem altogether, but it would also change how the copying works in shipped builds, which is more than a diagnostic should do. Logging every copy would only add noise, since a successful copy tells nobody anything. AppInfoDTO is expression-bodied, so I let the helper return the copy it was given; the initializer can then be passed straight through it and the property keeps its shape.

Suppose the DTO gains a string member ReleaseNotesLink, holding "notes", and SetProperties is not updated. Today the entity ends up with null there and nothing is written. With the check the entity still ends up with null, but the debug output says "AppInfoLocalEntity: ReleaseNotesLink was not copied from DTO to entity." If the source value is null as well, both sides match and nothing is written, so the check reports values that were actually lost and does not prove that the lists are complete.

Reflecting on the DTO type, and not on the runtime type, matters because the entity derives from the DTO: LocalId, the timestamps and the other local-only members are dropped on purpose and must not be reported. Mutable member objects cause no false reports either, because the copies are plain assignments and both sides hold the same reference. The message carries the entity's class name, the member name and direction only, which keeps it short when a member is a list or a settings object. The comparison sits under the DEBUG symbol, since AppInfoDTO is rebuilt on every read and release builds should not pay for reflection there. The helper is a private static method, so the entity gains no property that the local database could try to store.

The comment that calls the loss silent has to change too, as it is no longer true for debug builds. A test built in debug should fill every DTO member with a non-default value, attach a trace listener, construct an entity and read AppInfoDTO, then expect no lines from this check. That pins both lists to the DTO as it grows. The service builds entities from fetched and default information through these constructors, and it gets the same values as before.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Copies each DTO member one at a time, so a member missing from this list is silently left at
-    /// its default in the entity.
+    /// Copies each DTO member one at a time, so a member missing from this list is left at its
+    /// default in the entity; only debug builds report the lost value.
     /// </summary>
     private void SetProperties(ApplicationInformationDTO app)
     {
@@ -79,6 +79,8 @@
         AppDefaultSettings = app.AppDefaultSettings;
         PromotionalContents = app.PromotionalContents;
         MinimumSupportedVersion = app.MinimumSupportedVersion;
+
+        ReportUncopiedMembers(app, this, "from DTO to entity");
     }
 
     /// <summary>
@@ -86,7 +88,7 @@
     /// LocalId, the image list, AppInfoVersion, the timestamps and Deleted are dropped.
     /// </summary>
     public ApplicationInformationDTO AppInfoDTO =>
-        new ApplicationInformationDTO
+        ReportUncopiedMembers(this, new ApplicationInformationDTO
         {
             Name = Name,
             DisplayName = DisplayName,
@@ -113,5 +115,27 @@
             AppDefaultSettings = AppDefaultSettings,
             PromotionalContents = PromotionalContents,
             MinimumSupportedVersion = MinimumSupportedVersion,
-        };
+        }, "from entity to DTO");
+
+    /// <summary>
+    /// Returns the copy unchanged. Debug builds first write one line for each settable DTO member
+    /// whose value differs from the source, which points at a member missing from a copy list.
+    /// Only members declared by the DTO are compared, so local-only members are never reported.
+    /// </summary>
+    private static ApplicationInformationDTO ReportUncopiedMembers(
+        ApplicationInformationDTO source, ApplicationInformationDTO copy, string direction)
+    {
+#if DEBUG
+        foreach (var property in typeof(ApplicationInformationDTO).GetProperties())
+        {
+            if (!property.CanRead || property.GetSetMethod() is null)
+                continue;
+
+            if (!object.Equals(property.GetValue(source), property.GetValue(copy)))
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(AppInfoLocalEntity)}: {property.Name} was not copied {direction}.");
+        }
+#endif
+        return copy;
+    }
 }
